The vampire hider bleeds health every second, but nothing it does ever gives health back. Landing a bite on an NPC or another player earns points and nothing more, so every vampire dies on a fixed timer however well it plays. The player also has no on-screen view of how much health is left.

Successful bites on NPCs and players should restore health, never above the maximum. Health should be shown on a bar that marks when it is low. The bite prompt should warn a starving vampire while the bite is ready.

Health only ever moves one way here. `LoseHealthOverTimeCo` subtracts `HealthLostPerSecond` from `Health` once per real second and clamps at zero. The `Health` setter calls `Die` when the value reaches zero. The only writes that raise health are the two direct assignments `_health = MaxHealth`, in `Start` and at the end of `RespawnDelay`. `Bite` is the vampire's one action, and on an NPC or player hit it only adjusts `PlayerScore`, calls `OnLocalShot` or fires the achievement, and sends a `ShootEvent`. Biting therefore has no effect on survival.

With `MaxHealth` 1 and the default loss of 0.1, a vampire that bites an NPC every second still reaches zero after about ten ticks and dies, the same as one that stands still. For a role built around draining health, the missing piece is feeding: a bite that lands should buy time.

I want a single method that restores health, and both bite branches should call it. I will call it `Feed(float amount)`. It returns early when `_isDead` is set, so a bite cannot revive or top up a vampire waiting out its respawn. It also returns early for a non-positive amount, so a misconfigured gain cannot act as a hidden damage path. Otherwise it computes `Mathf.Min(Health + amount, MaxHealth)`. It writes that value through the property, but only when it differs from the current one. That mirrors the "setter can't take the value twice" pattern already in the drain coroutine.

I send the write through the setter, not `_health`, so the death check and bar refresh stay in one place. A positive gain on a live vampire cannot produce a value at or below zero, so `Die` is not called from feeding. One odd case is a `MaxHealth` of zero or less. `Start` then leaves `_health` equal to `MaxHealth` without dying. `Feed` computes the same value, sees no change and writes nothing, so feeding does not trigger a death.

The amounts become two public tunables, `HealthGainedOnNPCBite` at 0.3 and `HealthGainedOnPlayerBite` at 0.5. They sit next to `HealthLostPerSecond` and `BiteCooldownSecs`, which are already public fields tuned in the inspector. A player is a riskier, rarer target than an NPC, so it restores more. I keep them separate rather than reading a value from the game settings. `GameSettings` lives in saved player data, and adding a key there would change a stored format that other clients may rely on.

Feeding hooks into `Bite` right after each score change. In the NPC branch it follows the `PointsLostShotNPC` line, and in the player branch it follows the `PointsAssassinKill` line. The third branch, which only spawns `missedShotPS`, feeds nothing, and a ray that hits nothing feeds nothing either. `Bite` already returns at once when `_isDead` is true, so the guard inside `Feed` matters only for other callers. Feeding happens locally on the biting client. `Update` calls `Bite` only when `entity.IsOwner`, and `_health` is not a networked state property, so no event has to carry it.

Examples with `MaxHealth` 1: a vampire at 0.4 that bites an NPC goes to 0.7. One at 0.9 that bites a player would reach 1.4, but the cap holds it at 1. In the current code both bites leave health untouched, at 0.4 and 0.9. With a one-second cooldown and a 0.1-per-second drain, steady NPC feeding now outpaces the drain. Missing or waiting still drains. That is the intended tension.

Next comes visibility. The class already drives two `Image` fields through `fillAmount` and `color`: `_biteCooldownBar` and `_assassinKnifeIcon`. A `_healthBar` field of the same kind fits that style. A private `RefreshHealthBar` sets the fill to `_health / MaxHealth`, clamped to 0–1. It picks `LowHealthColor` when the fraction is at or below `LowHealthFraction`, and `HealthBarColor` otherwise. A `MaxHealth` of zero or less would divide by zero, so in that case the fill is simply 0.

The new serialized field will be unassigned in scenes and prefabs that predate it. Without an early return, `RefreshHealthBar` would throw from inside the `Health` setter and break the drain coroutine. So it returns when `_healthBar` is null. The bar is optional, and feeding works without it.

The refresh runs in three places, matching the three ways `_health` changes. The setter calls it right after assigning. `Start` and `RespawnDelay` call it after their direct `_health = MaxHealth` writes. In `RespawnDelay` the call goes after `_isDead = false`, next to the existing comment about bypassing the setter, which stays true. I drive the bar from these writes rather than polling in `Update`. Health changes at most once a second plus once per bite, and the existing code only writes the cooldown bar while it is changing.

The starving warning reuses the prompt that `Update` already shows. A private `IsStarving` property is true when the vampire is alive, `MaxHealth` is positive and `_health` is at or below `MaxHealth * LowHealthFraction`. In the ready-to-bite branch the text becomes "Click to Bite - Starving!" when starving, and stays "Click to Bite" otherwise. With `MaxHealth` 1 and the default fraction of 0.25, the warning appears from 0.25 down; at 0.3 the old text remains. The prompt is hidden while dead or cooling down, exactly as now. The `!_isDead` part of `IsStarving` is therefore belt-and-braces for the prompt, but it keeps the property honest if it is used elsewhere.

Nothing callers rely on changes. `HiderEntity` keeps its `vampireAction` field of this type, and the entity linker still finds the component by type. `Bite`, `Die`, `Health` and `MaxHealth` keep their signatures. `Feed` is public so another component could reward the vampire the same way, but no existing code calls it. Events, scores, achievements and the respawn flow are untouched.

A test should pin down several things. With `MaxHealth` 1 and health 0.4, `Feed(0.3)` gives 0.7. `Feed(0.5)` at 0.9 gives exactly 1. `Feed` does nothing while `_isDead` is set or for an amount of 0 or below. Feeding never calls `Die` when `MaxHealth` is at or below zero. With a bar assigned, health 0.2 shows fill 0.2 in `LowHealthColor`, and health 0.6 shows fill 0.6 in `HealthBarColor`. The bar returns to full after `RespawnDelay`.

@@ -28,6 +28,25 @@
     public float HealthLostPerSecond = 0.1f;
     public float BiteCooldownSecs = 1f;
 
+    //Vampire feeding related settings--------
+    [SerializeField]
+    Image _healthBar;
+    /// <summary>
+    /// Health restored when a bite lands on an NPC; the result never goes above MaxHealth.
+    /// </summary>
+    public float HealthGainedOnNPCBite = 0.3f;
+    /// <summary>
+    /// Health restored when a bite lands on another player; the result never goes above MaxHealth.
+    /// </summary>
+    public float HealthGainedOnPlayerBite = 0.5f;
+    /// <summary>
+    /// Fraction of MaxHealth at or below which the health bar turns LowHealthColor and the bite
+    /// prompt warns that the vampire is starving.
+    /// </summary>
+    public float LowHealthFraction = 0.25f;
+    public Color HealthBarColor = Color.red;
+    public Color LowHealthColor = Color.gray;
+
     //Vampire death related settings--------
     public UnityEngine.Rendering.PostProcessing.PostProcessVolume cameraVol;
     public UnityEngine.Rendering.PostProcessing.PostProcessProfile deadProf;
@@ -57,6 +76,7 @@
         set 
         {
             _health = value;
+            RefreshHealthBar();
             //only allow vampire to be killed ONCE
             if(_health <= 0f && !_isDead)
             {
@@ -84,6 +104,7 @@
         // Written to the field, not the property, so a MaxHealth of zero or less does not call Die
         // here.
         _health = MaxHealth;
+        RefreshHealthBar();
         // The drain keeps running while dead; at zero it stops writing, because the clamped value
         // equals the current one.
         StartCoroutine(LoseHealthOverTimeCo());
@@ -142,7 +163,8 @@
         {
             _assassinKnifeIcon.color = Color.white;
             actionPromptUI.gameObject.SetActive(true);
-            actionPromptUI.text = "Click to Bite";
+            // A starving vampire gets a warning in the prompt; otherwise the text is unchanged.
+            actionPromptUI.text = IsStarving ? "Click to Bite - Starving!" : "Click to Bite";
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -206,6 +228,8 @@
                 hit.transform.GetComponent<NPCEntityController>().OnLocalShot(transform, DataManager.Instance.GetPlayerSavedData.GameSettings.PointsLostShotNPC);
                 //temp to add positive score on tag npcs
                 ConnectionManager.Instance.localEntityController.state.PlayerScore += DataManager.Instance.GetPlayerSavedData.GameSettings.PointsLostShotNPC;
+                // Feeding on an NPC buys back some of the health lost to the drain.
+                Feed(HealthGainedOnNPCBite);
             }
             else if (hit.transform.tag == "Player")
             {
@@ -213,6 +237,8 @@
                 AchievementManager.Instance.AssassinatePlayer(isAssassinVisonEnabled);
                 //send bonus score as well
                 ConnectionManager.Instance.localEntityController.state.PlayerScore += DataManager.Instance.GetPlayerSavedData.GameSettings.PointsAssassinKill;
+                // A player is the riskier target, so it restores more health than an NPC.
+                Feed(HealthGainedOnPlayerBite);
                 // Only the player branch sets IsPlayer and Shooter; the NPC branch leaves them at
                 // their event defaults.
                 evnt.IsPlayer = true;
@@ -260,6 +286,44 @@
             // in place.
             Destroy(other.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Restores health after a successful bite, capped at MaxHealth. A dead vampire cannot feed,
+    /// and an amount of zero or less changes nothing.
+    /// </summary>
+    public void Feed(float amount)
+    {
+        if (_isDead) { return; }
+        if (amount <= 0f) { return; }
+
+        float localVal = Mathf.Min(this.Health + amount, MaxHealth);
+        //setter can't take the value twice
+        if (this.Health != localVal)
+        {
+            // Goes through the setter so the health bar refreshes; a positive gain on a live
+            // vampire never lands at or below zero, so feeding cannot call Die.
+            this.Health = localVal;
+        }
+    }
+
+    /// <summary>
+    /// True while the vampire is alive and at or below LowHealthFraction of MaxHealth.
+    /// </summary>
+    bool IsStarving
+    {
+        get { return !_isDead && MaxHealth > 0f && _health <= MaxHealth * LowHealthFraction; }
+    }
+
+    void RefreshHealthBar()
+    {
+        // The bar is optional, so prefabs without one still drain, feed and die as usual.
+        if (_healthBar == null) { return; }
+
+        // A MaxHealth of zero or less would divide by zero, so the bar simply shows empty.
+        float fraction = MaxHealth > 0f ? Mathf.Clamp01(_health / MaxHealth) : 0f;
+        _healthBar.fillAmount = fraction;
+        _healthBar.color = fraction <= LowHealthFraction ? LowHealthColor : HealthBarColor;
     }
 
     public void Die()
@@ -306,6 +370,7 @@
         // through the setter.
         _health = MaxHealth;
         _isDead = false;
+        RefreshHealthBar();
 
         PlayerItemManager.Instance.playerIsRespawning = false;
 
